A form designer can place the tab text box on a form and change its docking, read-only, tab stop, auto-size or display style settings, but some choices do not stick. Setting the tab stop to true, or the docking to none, looks right until the form is reopened or run. The control then goes back to the values it starts with. Any value chosen for these five settings should be kept with the form. Resetting one in the property grid should return it to this control's own starting value. Those starting values, and settings made from code at run time, must stay as they are.

The control gives itself a set of starting values when it is constructed: AutoSize true, DisplayStyle Office2003, Dock Top, ReadOnly true and TabStop false. None of these is announced to the form designer. The designer decides whether to write a property into a form by asking its property descriptor, and that usually compares the current value with the DefaultValue attribute found on the property. Here the attributes come from the base classes, so they describe a plain control and not this one.

The two disagree exactly where it hurts. Control declares true as the default for TabStop and None as the default for Dock. If somebody sets TabStop to true on a placed tab box, the descriptor sees true against true and concludes there is nothing to save. The form holds no assignment, the constructor runs again on reopening or at run time, and TabStop is false. Docking has the same flaw: None equals the inherited default, is not written, and the box comes back docked to Top.

With the defaults declared on this class, the same inputs go the other way. TabStop true is compared with a default of false, differs, and is written to the form, so it is applied after the constructor has finished. Dock None is compared with Top and is written too. Leaving TabStop at false, or Dock at Top, now matches the declared default and needs no entry, because the constructor supplies it. The property grid's reset follows the same attribute, so resetting Dock gives Top instead of None.

ReadOnly, AutoSize and DisplayStyle belong to the library editor, or are possibly redeclared by it. Its defaults are probably false for ReadOnly and the library's neutral style for DisplayStyle, which would lose a choice in the same way; I am less sure about AutoSize. I don't need to settle that: the right default for this class is whatever its own setup assigns, so declaring all five is correct whichever way the base goes. Whether the grid offers AutoSize at all remains the base library's decision.

I redeclare the properties purely as carriers for the attribute, each one forwarding to base for both get and set. Dock is virtual on Control, so I override it. For the other four I use new, since TabStop is not virtual and I don't want to depend on how the library declares the rest. Because they only forward, code that holds the control as a Control or as the base editor reads and writes the same state as before.

The alternative would be to drop the starting values from the setup method so that they agree with the inherited defaults. That would change every tab box built in code, which presumably relies on getting a docked, read-only strip. Sharing constants between the attributes and InitializeComponent is tempting as well, but the designer reads that method and may not resolve a private constant in it. I keep the literals and put a short comment beside each group saying they have to match the attributes.

Existing forms should keep working. Assignments they already contain still name the same properties with the same types, and entries that merely repeat a starting value probably disappear the next time the form is saved, with no effect. A choice that was lost earlier can't be recovered and has to be made once more. The class summary calls the box read-only and docked to the top as if that were fixed, so I word it as the default.

A test should go through TypeDescriptor. On a new instance, ShouldSerializeValue should be false for all five properties, which also catches an attribute drifting away from the setup method. After setting TabStop to true, Dock to None and ReadOnly to false it should be true for each, and ResetValue should bring back false, Top and true. It is also worth checking that a value set through a Control reference reads the same through the derived type.

@@ -6,7 +6,7 @@
 namespace iCareControlLibrary1
 {
     /// <summary>
-    /// A read-only tab text box with bold text, docked to the top
+    /// A tab text box with bold text, by default read-only and docked to the top
     /// </summary>
     public class TabFormattedTextBox : UltraFormattedTextEditor
     {
@@ -37,17 +37,66 @@
             this.SuspendLayout();
             appearance1.FontData.BoldAsString = "True";
             this.Appearance = appearance1;
+            // AutoSize, DisplayStyle and Dock must match the DefaultValue attributes of those properties
             this.AutoSize = true;
             this.DisplayStyle = EmbeddableElementDisplayStyle.Office2003;
             this.Dock = DockStyle.Top;
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "ufteTabText";
+            // ReadOnly and TabStop must match the DefaultValue attributes of those properties
             this.ReadOnly = true;
             this.Size = new System.Drawing.Size(0, 2);
             this.TabIndex = 79;
             this.TabStop = false;
             this.Value = "";
             this.ResumeLayout(false);
+        }
+        #endregion
+        #region Designer defaults
+        /// <summary>
+        /// Whether the text box sizes itself to its text, true by default
+        /// </summary>
+        [DefaultValue(true)]
+        public new bool AutoSize
+        {
+            get { return base.AutoSize; }
+            set { base.AutoSize = value; }
+        }
+        /// <summary>
+        /// The display style of the text box, Office2003 by default
+        /// </summary>
+        [DefaultValue(EmbeddableElementDisplayStyle.Office2003)]
+        public new EmbeddableElementDisplayStyle DisplayStyle
+        {
+            get { return base.DisplayStyle; }
+            set { base.DisplayStyle = value; }
+        }
+        /// <summary>
+        /// The edge the text box is docked to, the top by default
+        /// </summary>
+        [DefaultValue(DockStyle.Top)]
+        public override DockStyle Dock
+        {
+            get { return base.Dock; }
+            set { base.Dock = value; }
+        }
+        /// <summary>
+        /// Whether the text is read-only, true by default
+        /// </summary>
+        [DefaultValue(true)]
+        public new bool ReadOnly
+        {
+            get { return base.ReadOnly; }
+            set { base.ReadOnly = value; }
+        }
+        /// <summary>
+        /// Whether the TAB key stops at the text box, false by default
+        /// </summary>
+        [DefaultValue(false)]
+        public new bool TabStop
+        {
+            get { return base.TabStop; }
+            set { base.TabStop = value; }
         }
         #endregion
         /// <summary>
